A dock zone always shares its rectangle equally among its visible children. Nothing records a size a child should keep, so the boundary between two docked panels can never be dragged. Any relayout, for example after resizing the site or showing or hiding a control, would undo such a change anyway. Zones should be able to keep a chosen extent along their parent's split and have it respected when the zone is laid out. The dock site also needs a way to find the splitter under the mouse and move it to a new position.

Today `LayOut` takes a rectangle, counts the visible children and gives each one `Total / Count` along the zone's orientation. The last visible child takes whatever rounding leaves. That is the only rule. A zone carries no size of its own, only `FBounds`, and `LayOut` overwrites `FBounds` on every pass. The tree calls `FTopZone.LayOut(R)` whenever it lays the site out again, so a user-chosen split could not survive even if something set the bounds by hand. The gap is structural: the zone keeps no state that the layout could respect.

The fix needs a piece of state per zone: the extent it wants along its parent's orientation. I store it as an int field next to `FBounds` and expose it as a `ZoneSize` property. Zero means "no preference, share what is left". Zero is also the default for every new zone, so trees built today keep their equal shares without any change. The setter clamps negative values to zero, because a negative extent has no meaning and zero already has one.

The layout rule then has three cases. When no visible child has a size, it must behave exactly as now: equal shares, last one takes the remainder. When some children have sizes and those sizes leave room, the sized children get exactly their extent and the unsized ones split the rest equally. When the sized children claim all the room or more, or every child is sized, I scale every child by its weight against the total. In that case an unsized child counts as the average of the sized ones.

That average rule handles one case the tree produces on its own. After a splitter move every visible child is pinned, and the pinned sizes add up to the full extent. When a new panel is then docked into that zone, `InsertZone` adds a child with size zero. A rule of "unsized children share the rest" would give it nothing. Counting it as an average sized sibling gives it a fair share, and it shrinks the others in proportion.

I considered two other shapes that the code suggests. One is to store proportions instead of pixels. That survives site resizes more gracefully, but it makes a dragged splitter land on a rounded position rather than where the mouse is. Pixels plus scaling on overcommit gets both: exact sizes while they fit and proportional shrinking when the site gets smaller. The other is to remember the last `FBounds` and reuse them. Those bounds are absolute coordinates in the dock site and are meaningless once the rectangle moves, so a plain extent is the honest value.

Two examples in a stacked zone of height 300. Three unsized children get 100, 100 and 100 today and still do. If the first has a size of 60, today it gets 100 regardless. With the new rule the remaining 240 is split between the two free children: 120 for the second, and the last takes 300 − 60 − 120 = 120. For the overcommitted case, take a height of 200 with sizes 150 and 150 and one unsized child. The sum of 300 reaches the total, so I scale. The average is 150 and the weights total 450. The first two get 200·150/450 = 66 each and the last takes 200 − 132 = 68. The product uses a long so that a large extent times a large weight cannot overflow.

The last visible child still takes what remains, whichever case applies, so the children always exactly cover the rectangle. If the last child is sized and unsized ones come before it, it ends up with its own size plus rounding. That matches the existing comment's promise, and I reword the comment to describe all three cases.

Sizes only make sense relative to the parent they were set in. `RemoveZone` therefore resets the removed zone's size to zero. A zone detached from one parent and inserted into another, perhaps with the other orientation, would otherwise carry a height into a row of widths. `InsertZone` I leave alone, since the tree may move a zone and expect it to keep its place.

The second half of the feature is interaction. `FindSplitter(X, Y, Tolerance)` returns the visible child whose trailing edge lies within the tolerance of the point. The edge is the bottom when stacked and the right side otherwise. The method searches the zone and everything below it, recursing first so that an inner splitter wins over the outer one around it. Points outside the zone's bounds return null immediately, and the last visible child has no splitter after it, so the outer border of a zone is never a hit. A leaf has no children and so always returns null.

`MoveSplitter(Zone, Pos, MinSize)` moves the boundary after a visible child to a coordinate. It finds the next visible sibling and clamps Pos so that both neighbours keep at least MinSize. It then pins every visible child to its current extent, gives the two neighbours their new extents and calls `LayOut(FBounds)` again. Pinning everyone is what makes the move stick. All children are sized and the sum equals the total, so the scaling branch runs with weights equal to the total and reproduces each size exactly. Later resizes of the site then scale the whole row in proportion.

Several edge cases need care in `MoveSplitter`. It returns false when the zone is not a visible child of this zone or is the last visible one. I check membership with `IndexOf` rather than `FParentZone`, because the tree also rearranges `FChildZones` directly, and I would rather not rely on the parent link being updated there. It also returns false when the two neighbours together are narrower than twice MinSize, since there is no valid position then. Pinned sizes are at least 1, because a child of zero extent pinned to zero would turn back into an unsized child and grab an average share. The price is that the sum can exceed the total by a pixel or two in that degenerate case, which scaling absorbs.

A concrete move shows the result. Take the stacked zone of 300 with three 100-high children and move the boundary after the first to 150 with MinSize 10. Start is 0 and End is the second child's bottom, 200, so 150 is within range. The children are pinned to 100, 100 and 100, then set to 150, 50 and 100, and the relayout gives exactly those heights at 0–150, 150–200 and 200–300. Today there is no way to express that at all.

The stored stream format written by the tree is untouched. Sizes are not persisted, so a saved layout still reloads with equal shares, as it does now. Everything callers use today — `LayOut(R)`, `FBounds`, `FOrientation`, `InsertZone`, `RemoveZone`, the child accessors — keeps its meaning. The class summary gains a sentence on sizes so that it still describes what the layout does.

Tests should pin down the equal-share case unchanged, for example 3 children in 300 giving 100/100/100 and 2 in 301 giving 150/151. They should also cover the partly-sized split (60/120/120), the overcommitted scale (66/66/68), and that a zero-size child added to a fully pinned row gets an average share. For splitters: a hit just above a stacked boundary, a miss at the zone's outer edge, clamping to MinSize, and the false returns for the last child and for a non-child.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One node of a dock tree. A leaf holds a docked control; an inner zone splits its rectangle
 	/// among its children: doHorizontal stacks them top to bottom, doVertical puts them side by
-	/// side.
+	/// side. A child may keep a size of its own along the split, set by moving the splitter
+	/// between two children; the others share what is left.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Controls")]
 	public class TDockZone
@@ -18,6 +19,7 @@
 		internal TControl FChildControl;
 		internal TDockOrientation FOrientation;
 		internal TRect FBounds;
+		internal int FZoneSize;
 
 		public TDockZone(TDockTree Tree)
 		{
@@ -42,6 +44,16 @@
 		public TDockOrientation Orientation
 		{
 			get { return FOrientation; }
+		}
+
+		/// <summary>
+		/// The extent the zone asks for along its parent's orientation; 0 means it has no size of
+		/// its own and shares what its sized siblings leave.
+		/// </summary>
+		public int ZoneSize
+		{
+			get { return FZoneSize; }
+			set { FZoneSize = value < 0 ? 0 : value; }
 		}
 
 		public int ChildCount
@@ -95,6 +107,34 @@
 		public int Width { get { return FBounds.Right - FBounds.Left; } }
 		public int Height { get { return FBounds.Bottom - FBounds.Top; } }
 
+		/// <summary>
+		/// Returns the visible child whose trailing edge lies within Tolerance of (X, Y), in this
+		/// zone or a zone below it, or null. The last visible child of a zone has no splitter.
+		/// </summary>
+		public TDockZone FindSplitter(int X, int Y, int Tolerance)
+		{
+			if (X < FBounds.Left || X >= FBounds.Right || Y < FBounds.Top || Y >= FBounds.Bottom)
+				return null;
+			bool Stacked = FOrientation != TDockOrientation.doVertical;
+			int Coord = Stacked ? Y : X;
+			TDockZone Last = null;
+			foreach (TDockZone Zone in FChildZones)
+				if (Zone.Visible)
+					Last = Zone;
+			foreach (TDockZone Zone in FChildZones)
+			{
+				if (!Zone.Visible)
+					continue;
+				TDockZone Found = Zone.FindSplitter(X, Y, Tolerance);
+				if (Found != null)
+					return Found;
+				int Edge = Stacked ? Zone.FBounds.Bottom : Zone.FBounds.Right;
+				if (Zone != Last && Math.Abs(Coord - Edge) <= Tolerance)
+					return Zone;
+			}
+			return null;
+		}
+
 		internal void InsertZone(int Index, TDockZone Zone)
 		{
 			Zone.FParentZone = this;
@@ -105,11 +145,14 @@
 		{
 			FChildZones.Remove(Zone);
 			Zone.FParentZone = null;
-		}
-
-		/// <summary>
-		/// Takes the rectangle R and shares it equally among the visible children along the
-		/// zone's orientation; the last one takes what rounding leaves.
+			Zone.FZoneSize = 0;
+		}
+
+		/// <summary>
+		/// Takes the rectangle R and shares it among the visible children along the zone's
+		/// orientation. Children with a ZoneSize get that extent and the others share the rest
+		/// equally; when the sized ones claim all the room, every child is scaled to fit, an
+		/// unsized one counting as an average sized one. The last one takes what rounding leaves.
 		/// </summary>
 		internal void LayOut(TRect R)
 		{
@@ -120,13 +163,33 @@
 			bool Stacked = FOrientation != TDockOrientation.doVertical;
 			int Total = Stacked ? R.Bottom - R.Top : R.Right - R.Left;
 			int Pos = Stacked ? R.Top : R.Left;
+			int Sized = 0, Sum = 0;
+			foreach (TDockZone Zone in FChildZones)
+				if (Zone.Visible && Zone.FZoneSize > 0)
+				{
+					Sized++;
+					Sum += Zone.FZoneSize;
+				}
+			int Free = Count - Sized;
+			bool Scale = Sized > 0 && (Free == 0 || Sum >= Total);
+			int Average = Sized > 0 ? Sum / Sized : 0;
+			int Weights = Sum + Free * Average;
+			int Rest = Total - (Scale ? 0 : Sum);
 			int Done = 0;
 			foreach (TDockZone Zone in FChildZones)
 			{
 				if (!Zone.Visible)
 					continue;
 				Done++;
-				int Size = Done == Count ? (Stacked ? R.Bottom : R.Right) - Pos : Total / Count;
+				int Size;
+				if (Done == Count)
+					Size = (Stacked ? R.Bottom : R.Right) - Pos;
+				else if (Scale)
+					Size = (int)((long)Total * (Zone.FZoneSize > 0 ? Zone.FZoneSize : Average) / Weights);
+				else if (Zone.FZoneSize > 0)
+					Size = Zone.FZoneSize;
+				else
+					Size = Rest / Free;
 				TRect ZR = R;
 				if (Stacked)
 				{
@@ -142,5 +205,41 @@
 				Pos += Size;
 			}
 		}
+
+		/// <summary>
+		/// Moves the boundary after the visible child Zone to Pos (a Y coordinate when the
+		/// children are stacked, an X coordinate otherwise), keeping both neighbours at least
+		/// MinSize wide, pins every visible child to its resulting extent and lays the zone out
+		/// again. Returns false if Zone is not a visible child, is the last visible one, or the
+		/// two neighbours are too small to keep MinSize.
+		/// </summary>
+		public bool MoveSplitter(TDockZone Zone, int Pos, int MinSize)
+		{
+			int Index = Zone != null ? FChildZones.IndexOf(Zone) : -1;
+			if (Index < 0 || !Zone.Visible)
+				return false;
+			TDockZone Next = null;
+			for (int I = Index + 1; I < FChildZones.Count && Next == null; I++)
+				if (FChildZones[I].Visible)
+					Next = FChildZones[I];
+			if (Next == null)
+				return false;
+			bool Stacked = FOrientation != TDockOrientation.doVertical;
+			int Start = Stacked ? Zone.FBounds.Top : Zone.FBounds.Left;
+			int End = Stacked ? Next.FBounds.Bottom : Next.FBounds.Right;
+			if (End - Start < 2 * MinSize)
+				return false;
+			if (Pos > End - MinSize)
+				Pos = End - MinSize;
+			if (Pos < Start + MinSize)
+				Pos = Start + MinSize;
+			foreach (TDockZone Child in FChildZones)
+				if (Child.Visible)
+					Child.FZoneSize = Math.Max(1, Stacked ? Child.Height : Child.Width);
+			Zone.FZoneSize = Math.Max(1, Pos - Start);
+			Next.FZoneSize = Math.Max(1, End - Pos);
+			LayOut(FBounds);
+			return true;
+		}
 	}
 }
